The emoticon shop rows give no hint about whether the player can pay for a product. The price is drawn the same way whether it is affordable or not. The player only learns that the gem balance is too low after pressing buy and getting the not-enough-gems popup.

Each row should show its price in a configurable warning colour whenever the product costs more gems than the player holds. It should keep the prefab's own colour otherwise. This should work the same for every way a row gets bound, and should stay in step with the rule the buy button already applies.

Today all four bind methods copy the product into the inherited fields: BindEmoticonProduct, BindEmoticonPreviewProduct, BindEmoticonOffer and BindEmoticonBundle. Each one loads the image, sets t_title, formats t_price with its own table string, and fills t_rewardMoney and useDay when they are assigned. None of them looks at Global_Data.ServerInfo.Gem. The balance is checked in exactly one place, OnClickBuy, through the comparison `_data.Gem > Global_Data.ServerInfo.Gem`. That leaves the row visually neutral until the player commits to a click.

The fix belongs on the row itself, because the row is what knows both its price and its price label. I want one small predicate that states the affordability rule, price less than or equal to balance, and one public method that tints t_price from that predicate. Every bind method calls that method last, so all four bind paths behave alike. OnClickBuy switches from its inline comparison to the same predicate. The colour and the purchase gate then cannot drift apart. The existing comment in OnClickBuy says a price equal to the balance passes. The predicate keeps that: `_data.Gem <= Global_Data.ServerInfo.Gem` is the exact negation of the old condition, so the popup and dialog choices are unchanged.

For the colour, I add a public Color field, defaulting to Color.red, so each prefab can choose its own warning tint in the inspector. I don't hard-code one. The affordable colour should not be invented either. The prefab's label already has a colour, so the first refresh saves t_price.color once and reuses it afterwards. A bool records that it has been saved. Without that, a row tinted red that later becomes affordable would have nothing to go back to, and with pooled or rebound rows the "original" colour could otherwise be captured after it had already been turned red.

Another option would be to hide or disable the buy control for unaffordable rows. I reject it. OnClickBuy deliberately shows the not-enough-gems popup, which explains the situation to the player, and blocking the click would remove that message. Tinting the price adds information without changing any flow. I also keep the four bind methods separate rather than folding them into one. Each uses a different table string, and callers bind through BindEmoticonProduct by name, so its signature has to stay.

The balance can change while a row is on screen, for example after a purchase elsewhere. So the refresh method is public, and a list can call it on its rows after a gem update. I also call it at the start of OnClickBuy. That way, whatever the click decides, the tint matches the balance the decision was based on. The refresh reads _data, so, like the click handlers, it must only run after a bind method. The file's header comment already states that rule, and I repeat it in the method's summary rather than adding a null check whose form depends on whether CardShopData is a class.

The callers are the preview list and the product list view. Both instantiate a row and call BindEmoticonProduct with a CardShopData. They keep compiling and get the same text as before, plus the tint. Whether they should also call the refresh after a gem change still has to be checked in those views. They probably hold the list of rows needed to do it.

Take a product with Gem 500 and a balance of 300. Today the price is drawn in the label's normal colour, and pressing buy shows the NotEnoughGems popup. With the change, binding tints t_price with the warning colour, and pressing buy still shows the same popup. Now take Gem 300 and a balance of 300. Both today and afterwards, the price keeps its normal colour and the click opens the ConfirmPurchase dialog. That dialog goes to Call_buyEmoticonSlot for idx 3001 to 3999 and to Call_BYE otherwise.

A test should pin down the boundary: equal price and balance stays untinted and opens the dialog, while a balance one gem short tints and shows the popup. It should cover a row that is bound while short, then refreshed after the balance rises, and check that the prefab's original colour comes back rather than the warning colour or a default. It should also rebind a tinted row to a cheaper product and check that the label recovers, since the saved colour is taken only once.

@@ -25,6 +25,12 @@
     /// </summary>
     public GameObject i_select;
     TALRAREL.Data.CardShopData _data;
+    /// <summary>
+    /// Price text color used while the product costs more gems than the player holds
+    /// </summary>
+    public Color notEnoughGemsPriceColor = Color.red;
+    Color _defaultPriceColor;
+    bool _defaultPriceColorSaved;
 
     /// <summary>
     /// HideSelectFrame, HideSelectFrameNow and HideSelectFrameLater only hide i_select;
@@ -64,6 +70,7 @@
         if (useDay != null)
             useDay.text = data.useDay.ToString();
 
+        RefreshAffordability();
     }
     public void BindEmoticonPreviewProduct(TALRAREL.Data.CardShopData data)
     {
@@ -82,12 +89,14 @@
         if (useDay != null)
             useDay.text = data.useDay.ToString();
 
+        RefreshAffordability();
     }
     public override void OnClickBuy()
     {
+        RefreshAffordability();
         // A price equal to the balance passes; only a strictly larger price shows the
         // not-enough-gems popup, and then nothing is bought.
-        if (_data.Gem > Global_Data.ServerInfo.Gem)
+        if (!CanAfford())
         {
             GlobalEventSystem.Instance.Dispatch<DialogOptions>(TALRAREL.Event.eEventType.OneButtonT1, new DialogOptions(PopupMessages.NotEnoughGems, null, null, null));
         }
@@ -140,6 +149,7 @@
         if (useDay != null)
             useDay.text = data.useDay.ToString();
 
+        RefreshAffordability();
     }
 
     void Call_buyEmoticonSlot()
@@ -182,6 +192,32 @@
 
         if (useDay != null)
             useDay.text = data.useDay.ToString();
+
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// True when the gem balance covers the bound product's price; an equal balance is enough.
+    /// </summary>
+    bool CanAfford()
+    {
+        return _data.Gem <= Global_Data.ServerInfo.Gem;
+    }
+
+    /// <summary>
+    /// Tints t_price with notEnoughGemsPriceColor while the product costs more gems than the player
+    /// holds, and restores the prefab's own price color otherwise. Like the click handlers it needs a
+    /// bind method to have run first; call it again after the gem balance changes.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        if (!_defaultPriceColorSaved)
+        {
+            _defaultPriceColor = t_price.color;
+            _defaultPriceColorSaved = true;
+        }
+
+        t_price.color = CanAfford() ? _defaultPriceColor : notEnoughGemsPriceColor;
     }
 
     public void PreviewEmoticon()
